The HTML allow list data access class does the same work twice. Storing attribute names and storing element names are two copies of one routine, and reading them back is two copies of another. Each pair differs only in the entity type and, for the inserts, the log text. The explanatory comments sit on the attribute side only, so a later fix can easily reach one kind and miss the other. Have the insert behaviour and the read behaviour each stated once, for both kinds. The public methods, stored rows, log messages and returned names must stay exactly as they are.

BulkInsertHtmlAttributes and BulkInsertHtmlElements have the same body. Each opens a DatabaseContext on _dataSourceName, projects the incoming names to htmltransallowlist rows, bulk-inserts them with duplicateKeyIsError set to false, and then writes a localized message with the names joined by commas. Only two things vary: the HtmlEntityType member cast into htmlentitytype, and the string key handed to Strings.GetString. The lambda parameter names differ too, but that carries no meaning.

The two read methods repeat each other in the same way. Both execute _getHtmlEntityNameByType and project each result to htmlentityname, and the only difference is whether HtmlEntityType.Attribute or HtmlEntityType.Element is supplied. The cost is mostly one of drift. The tolerance for duplicate keys and the double enumeration of the input are explained only in the attribute insert, and the deferred result only in the attribute read, although all of it holds equally for elements. Someone who changes the duplicate handling has to remember the second copy, and nothing would flag a mismatch.

I want one private method per operation, taking the entity type as a parameter, with the four public methods reduced to a single call each. The insert helper, BulkInsertHtmlEntities, also takes the message key. I could derive the key from the type inside the helper, but that brings in a branch that must know every kind, while the public method already knows which message it needs. I could also fold everything into public methods that accept a type, but that changes the surface callers use for no gain. DeficiencyPopViewModel builds this class from session.DataSourceName and passes it to HtmlAllowList, so the existing method names and signatures have to stay.

Passing the key rather than the resolved text is deliberate. Today Strings.GetString runs after the bulk insert has returned, so a failing insert never gets as far as the lookup or the trace. If the public methods resolved the text and handed it over, the lookup would move ahead of the database work. With logMessageKey the sequence stays insert, lookup, join, write.

Take BulkInsertHtmlAttributes with "href" and "title". Under the present lines it produces two rows, named href and title, whose htmlentitytype is (long)HtmlEntityType.Attribute, and then a trace under STR_RC_ADDED_HTML_ATTRIBUTES_TO_ALLOW_LIST with "href,title" as the argument. Under the new lines the same two names reach the helper with HtmlEntityType.Attribute and that same key, so the rows and the trace argument are identical. For BulkInsertHtmlElements with "table", the row carries (long)HtmlEntityType.Element and the trace argument is "table", both before and after.

A few edge cases deserve care. An empty sequence still goes to BulkInsert and still logs an empty joined string, because I add no shortcut. A null sequence still fails in Select, at the same point as now. The input is still enumerated twice, once for the insert and once for the log line; materialising it first is tempting, but that is a separate decision, so the comment stating it moves into the helper. The read helper hands the enum value itself to Execute, just as the present calls do, and does not cast it to long, so the argument keeps its static type and the call should bind to the same overload. Its result remains a deferred projection.

The comments have to follow the code. The notes on duplicates, enumeration and deferral move to the helpers, where they cover both kinds. The summary saying the query is shared by both read methods remains true, since both still reach it through the common helper, so I leave it alone.

Tests should pin down the pairing, because the one new risk is a public method passing the wrong type or key. Against a test data source, I would insert one attribute and one element, check that each read returns only its own kind, and insert the same name again to confirm that no error is raised. A check that each insert logs its own message would cover the keys. None of this needs new expectations, since the results are meant to be the same as today.

@@ -35,33 +35,28 @@
 
         public void BulkInsertHtmlAttributes(IEnumerable<string> attributes)
         {
-            // Rows already present do not fail the call, since duplicate keys are not treated as
-            // errors. The input sequence is enumerated twice: once here and once for the log line.
-            new DatabaseContext(_dataSourceName).BulkInsert(
-                attributes.Select(attribute =>
-                new htmltransallowlist
-                {
-                    htmlentityname = attribute,
-                    htmlentitytype = (long)HtmlEntityType.Attribute,
-                }),
-                duplicateKeyIsError: false
-            );
-            TraceLogWriter.Write(Strings.GetString("STR_RC_ADDED_HTML_ATTRIBUTES_TO_ALLOW_LIST"), string.Join(",", attributes.ToArray()));
+            BulkInsertHtmlEntities(attributes, HtmlEntityType.Attribute, "STR_RC_ADDED_HTML_ATTRIBUTES_TO_ALLOW_LIST");
         }
 
         public void BulkInsertHtmlElements(IEnumerable<string> elements)
         {
+            BulkInsertHtmlEntities(elements, HtmlEntityType.Element, "STR_RC_ADDED_HTML_ELEMENTS_TO_ALLOW_LIST");
+        }
+
+        private void BulkInsertHtmlEntities(IEnumerable<string> names, HtmlEntityType entityType, string logMessageKey)
+        {
+            // Rows already present do not fail the call, since duplicate keys are not treated as
+            // errors. The input sequence is enumerated twice: once here and once for the log line.
             new DatabaseContext(_dataSourceName).BulkInsert(
-                elements.Select(element =>
+                names.Select(name =>
                 new htmltransallowlist
                 {
-                    htmlentityname = element,
-                    htmlentitytype = (long)HtmlEntityType.Element,
+                    htmlentityname = name,
+                    htmlentitytype = (long)entityType,
                 }),
                 duplicateKeyIsError: false
             );
-            TraceLogWriter.Write(Strings.GetString("STR_RC_ADDED_HTML_ELEMENTS_TO_ALLOW_LIST"), string.Join(",", elements.ToArray()));
-
+            TraceLogWriter.Write(Strings.GetString(logMessageKey), string.Join(",", names.ToArray()));
         }
 
         /// <summary>
@@ -75,15 +70,19 @@
 
         public IEnumerable<string> GetAllowedHtmlAttributes()
         {
-            // The result is a deferred projection of each returned row to its name. When no rows
-            // of this type exist, it yields an empty sequence.
-            return new DatabaseContext(_dataSourceName).Execute(_getHtmlEntityNameByType, HtmlEntityType.Attribute)
-                .Select(ado => ado.GetDataObject<htmltransallowlist>().htmlentityname);
+            return GetAllowedHtmlEntityNames(HtmlEntityType.Attribute);
         }
 
         public IEnumerable<string> GetAllowedHtmlElements()
         {
-            return new DatabaseContext(_dataSourceName).Execute(_getHtmlEntityNameByType, HtmlEntityType.Element)
+            return GetAllowedHtmlEntityNames(HtmlEntityType.Element);
+        }
+
+        private IEnumerable<string> GetAllowedHtmlEntityNames(HtmlEntityType entityType)
+        {
+            // The result is a deferred projection of each returned row to its name. When no rows
+            // of this type exist, it yields an empty sequence.
+            return new DatabaseContext(_dataSourceName).Execute(_getHtmlEntityNameByType, entityType)
                 .Select(ado => ado.GetDataObject<htmltransallowlist>().htmlentityname);
         }
 
